The renderer decides a marker's small pin icon from its label in three separate places: when markers are created, when every marker is reset before an info window opens, and when the info window closes. Each place repeats the same four-way switch and the same resource names, and two of them also repeat the whole loop over the pins. If a label or colour changes, all copies have to be found and kept in step, and a missed one gives inconsistent icons. The label-to-small-icon rule and the reset of all markers should each exist once, with no change in behaviour.

The renderer decides a marker's small icon from its pin's label, and that decision is written out in full three times. CreateMarker switches on pin.Label and sets greenPinSmall, jellyPinSmall, orangePinSmall or blackPinSmall on the MarkerOptions. NativeMap_InfoWindowClose loops over customPins, fetches each marker with GetMarkerForPin and runs the same switch on it. GetInfoWindow begins with a loop that differs only in its local variable names (googleMapPin, label) and does the same thing. The large-icon switch in GetInfoWindow also falls back to blackPinSmall in its default branch, which is a fourth copy of one piece of the same rule.

The comment on CreateMarker already says that its icon "follows the same label mapping used when icons are reset". The code relies on that sameness, but nothing enforces it. If someone adds a fourth status label or renames a drawable, they have to edit three switches the same way. A miss would show up as a marker that changes colour after an info window is opened and closed. That kind of divergence is easy to create and hard to notice.

I want two small helpers. The first is a static SmallPinIcon(string label) that returns the BitmapDescriptor for a label, using the same switch: the three known strings go to their coloured small pins, and everything else, null included, goes to blackPinSmall. The second is ResetMarkerIcons(), which loops over customPins and calls GetMarkerForPin(pin).SetIcon(SmallPinIcon(pin.Label)). NativeMap_InfoWindowClose becomes a call to ResetMarkerIcons. The reset loop at the top of GetInfoWindow becomes the same call, and its comment about resetting every marker first stays accurate. CreateMarker calls marker.SetIcon(SmallPinIcon(pin.Label)) on its MarkerOptions.

Returning a BitmapDescriptor rather than a drawable id keeps each call site to one line. The BitmapDescriptorFactory.FromResource call is the same in every branch, so it belongs inside the helper. A dictionary from label to resource would also work. But a switch with a default branch reads closest to the existing code, and it handles a null label naturally: a C# switch on a null string goes to default, as the current code does. A dictionary would need a separate null check, or would throw on a null key. So the switch stays and moves into the helper.

I considered folding the large-icon switch into the same helper with a size flag, but I am leaving it out. The large icons exist only for the three known labels, and the default there deliberately keeps the small black pin. A flag would hide that asymmetry. It is cleaner to keep that switch and only replace its default branch with SmallPinIcon(customPin.Label). That branch is reached only for a label outside the three known cases, so SmallPinIcon returns blackPinSmall there, exactly as today. The fallback rule then lives in one place, and the existing comment "any other label keeps the small black pin" still holds.

Behaviour has to stay identical. Take a pin labelled "Planerat avbrott". Today CreateMarker sets jellyPinSmall, and both reset paths set jellyPinSmall on its marker. With the helpers, SmallPinIcon("Planerat avbrott") returns jellyPinSmall in all three situations. Take a pin whose Label is null. Today every switch falls to default and sets blackPinSmall. If that pin's info window opens, the large-icon switch also hits default and sets blackPinSmall. With the helpers, SmallPinIcon(null) takes its default and returns blackPinSmall everywhere, including the large-icon fallback.

Ordering matters in a few places and must not change. In GetInfoWindow the reset still runs before the layout inflater check and before MarkerToCustomPin. So even when the marker has no matching pin and the method throws, the icons have already been reset, as now. In NativeMap_InfoWindowClose the loop order over customPins is unchanged. ResetMarkerIcons has no try/catch, just like the loops it replaces: if GetMarkerForPin returned null for some pin, the old code would fail on SetIcon and the new code fails in the same spot. That path keeps its current behaviour.

The comment that currently sits inside the close handler's loop, saying the three known labels get green, jelly or orange pins and any other label, null included, gets black, moves onto SmallPinIcon, where it now describes the code it sits above. The close handler's summary, which says it gives every pin's marker its small icon again, stays true. Both helpers are private, so no other file is affected, and the public surface stays the same: GetInfoWindow, GetInfoContents, OnMarkerClick, and the CreateMarker override.

SmallPinIcon can be static because it touches no instance state, only Resource and BitmapDescriptorFactory. ResetMarkerIcons has to be an instance method because it reads customPins and calls GetMarkerForPin from the base renderer. BitmapDescriptor comes from Android.Gms.Maps.Model, which is already imported, so no new using is needed.

A test, probably on a device or emulator given the Google Maps dependency, should pin down the mapping for each case. Each of "Åtgärdat", "Planerat avbrott" and "Driftstörning" should give its coloured small pin from creation, after an info window opens on another marker, and after it closes. A label such as "Okänt", and a null label, should give the black small pin in all three situations and when their own window opens. Opening one marker's window and then another's should leave exactly one large icon on screen.

@@ -80,26 +80,17 @@
         /// </summary>
         private void NativeMap_InfoWindowClose(object sender, GoogleMap.InfoWindowCloseEventArgs e)
         {
+            ResetMarkerIcons();
+        }
+
+        /// <summary>
+        /// Gives every pin's marker the small icon for its label.
+        /// </summary>
+        private void ResetMarkerIcons()
+        {
             foreach (var pin in customPins)
             {
-                var marker = GetMarkerForPin(pin);
-                // The three known labels get green, jelly or orange pins; any other label, null
-                // included, gets black.
-                switch (pin.Label)
-                {
-                    case "Åtgärdat":
-                        marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.greenPinSmall));
-                        break;
-                    case "Planerat avbrott":
-                        marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.jellyPinSmall));
-                        break;
-                    case "Driftstörning":
-                        marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.orangePinSmall));
-                        break;
-                    default:
-                        marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.blackPinSmall));
-                        break;
-                }
+                GetMarkerForPin(pin).SetIcon(SmallPinIcon(pin.Label));
             }
         }
 
@@ -113,22 +104,27 @@
             marker.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
             marker.SetTitle(pin.Label);
             marker.SetSnippet(pin.Address);
-            switch (pin.Label)
+            marker.SetIcon(SmallPinIcon(pin.Label));
+            return marker;
+        }
+
+        /// <summary>
+        /// The three known labels get green, jelly or orange pins; any other label, null
+        /// included, gets black.
+        /// </summary>
+        private static BitmapDescriptor SmallPinIcon(string label)
+        {
+            switch (label)
             {
                 case "Åtgärdat":
-                    marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.greenPinSmall));
-                    break;
+                    return BitmapDescriptorFactory.FromResource(Resource.Drawable.greenPinSmall);
                 case "Planerat avbrott":
-                    marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.jellyPinSmall));
-                    break;
+                    return BitmapDescriptorFactory.FromResource(Resource.Drawable.jellyPinSmall);
                 case "Driftstörning":
-                    marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.orangePinSmall));
-                    break;
+                    return BitmapDescriptorFactory.FromResource(Resource.Drawable.orangePinSmall);
                 default:
-                    marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.blackPinSmall));
-                    break;
-            }
-            return marker;
+                    return BitmapDescriptorFactory.FromResource(Resource.Drawable.blackPinSmall);
+            }
         }
         /// <summary>
         /// Returning a view here replaces the whole window, so Google Maps does not ask
@@ -138,26 +134,7 @@
         {
             // Resets every marker to its small icon first, so only the marker being opened ends up
             // enlarged.
-            foreach (var pin in customPins)
-            {
-                var googleMapPin = GetMarkerForPin(pin);
-                var label = pin.Label;
-                switch (label)
-                {
-                    case "Åtgärdat":
-                        googleMapPin.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.greenPinSmall));
-                        break;
-                    case "Planerat avbrott":
-                        googleMapPin.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.jellyPinSmall));
-                        break;
-                    case "Driftstörning":
-                        googleMapPin.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.orangePinSmall));
-                        break;
-                    default:
-                        googleMapPin.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.blackPinSmall));
-                        break;
-                }
-            }
+            ResetMarkerIcons();
             // With no inflater, null lets Google Maps fall back to GetInfoContents and then its
             // default window.
             if (Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService) is LayoutInflater inflater)
@@ -188,7 +165,7 @@
                             marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.orangePin));
                             break;
                         default:
-                            marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.blackPinSmall));
+                            marker.SetIcon(SmallPinIcon(customPin.Label));
                             break;
                     }
                 }
